When a failure reaches the error mapper inside another exception, the user gets the wrong advice. A missing native library that surfaces as a TypeInitializationException, or a service fault inside an AggregateException, falls through to the generic unexpected error, and the technical report names only the outer type, so support cannot see the real cause. Failures carried by such pure wrapper exceptions should get the same title, guidance, actions and validation issues as when they arrive bare. The report should also name every exception in the chain, outermost first, at a readable length. Unwrapped failures must keep their current codes, and calls that start from a code must keep their current results.

FromException decides everything from the runtime type of the one object it receives. It tests for IpcClientException, then for the native loading, binding and cryptographic types, then for IOException and UnauthorizedAccessException, and everything else ends in UnexpectedCode. None of those tests looks at InnerException, so an exception whose only job is to carry another one always lands in the last branch.

That matters most for the native material branch. When a type loads or binds a native library in its static initialisation, the runtime does not hand out the DllNotFoundException itself; it throws a TypeInitializationException with the DllNotFoundException inside. The mapper has an entry for exactly this situation, NativeComponentMissingCode, and misses it because of the envelope. AggregateException does the same to a task failure read through a blocking wait, and TargetInvocationException does it to a failure behind a reflective call.

A concrete case: a TypeInitializationException whose inner exception is a DllNotFoundException. Under the present lines the code is "unexpected", and the report has a single exception entry reading TypeInitializationException. Under the new lines the code is "native_component_missing", so the matching title and guidance follow, and the report has two exception entries: TypeInitializationException, then DllNotFoundException indented by two spaces.

The obvious shortcut is GetBaseException at the top of FromException, but it discards too much. An IpcClientException caused by an IOException would be reduced to the IOException and reported as an unreadable file, losing both the service's code and its issues. The search therefore has to go from the outside in and stop at the first exception that already has a meaning of its own.

The second tempting shortcut is to follow InnerException through any type at all. I do not want that either. A network library can wrap an IOException that concerns a socket, and telling the user that a file cannot be read would be worse than the generic text. So only the three types that exist purely to carry another exception are transparent. An InvalidOperationException with an IOException inside keeps the unexpected code, though its report now shows both types.

I keep the type tests where they are and turn them into ClassifyException, which returns a code or null. FindCause applies it to the exception at hand, and only when that gives null and the exception is a wrapper does it try the inner ones. A bare exception is thus classified by the same tests in the same sequence as now, and gets the same code. FromException supplies UnexpectedCode when the search comes back empty.

An AggregateException can hold several failures, and UserError has room for one code. I take the first recognised failure in the order the aggregate holds them, going into nested aggregates as they come. Unrecognised neighbours are skipped, so an aggregate of an InvalidOperationException and an IpcClientException takes the service's code. Ranking the kinds against each other would need a priority that nothing in this mapper suggests, whereas first recognised is easy to predict and to explain.

The validation issues must come from the same exception as the code. FromException therefore reads Error?.Issues from the cause it found rather than from the outer exception. For a bare IpcClientException these are the same object, and a fault without an Error payload still passes null. For a wrapped one, the report now shows the issue entries that are lost today.

The report needs more than one type name, while FromCode takes a single optional string. Other code calls FromCode with a type name as the fourth argument, or with only a code and a time, so its signature has to stay. The code table moves under a private CreateError that accepts a list of depths and names, and FromCode passes either an empty list or one entry at depth zero. A null exceptionType still gives no exception entry, and a supplied name still gives exactly one, without indentation.

For the layout I reuse ErrorDetail_Exception for each entry rather than wanting a new localized text, since this class cannot add resources by itself. Two spaces per level show which exception sits inside which, and that matters once an aggregate has several children: siblings share an indentation and a cause sits deeper. The outermost entry has no indentation, so a report for an exception without inner ones reads as it does today. I record type names only, as the mapper does now; messages may contain paths or other user data that people would then paste into a support request.

The chain in the report is deliberately wider than the search for a cause. DescribeChain follows every inner exception, not just those in wrappers, because naming a type in a technical report misleads nobody, while choosing guidance from it can. For example, an IpcClientException with code "connection_lost" and an inner IOException keeps "connection_lost" and its issues. Today its report names only IpcClientException; it will name IOException underneath as well, which is a visible but wanted difference.

An aggregate built from many tasks could make the report unreadable, so I stop after sixteen entries and write "..." in place of the rest. An aggregate with twenty inner exceptions gives the aggregate, fifteen of the inner ones and the marker. The limit affects only the report: FindCause still goes through all of them until it finds a recognised one. In an extreme case the decisive exception may sit past the limit and go unnamed, but the code entry at the top still says which kind of failure was chosen. I accept that rather than complicate the ordering.

Walking the chain with an explicit stack makes the limit simple to enforce, since one loop counts the entries and can break out. Inner exceptions go onto the stack in reverse so that they come off in their own order, which matches the order FindCause uses. An AggregateException with no inner exceptions needs no special treatment: the search finds nothing, the code is unexpected, and the report has its one entry. The null check on the exception stays first, ahead of both walks.

Tests should pin the wrapped DllNotFoundException, a wrapped IpcClientException with its issues, and a nested aggregate. They should also pin that an InvalidOperationException around an IOException stays unexpected, and that an IpcClientException around an IOException keeps the service code. For the report, I would check the order and indentation of the entries and compare sixteen exceptions with seventeen, as only the latter gets the marker. Finally, FromCode with and without a type name should produce the same report as before.

@@ -1,8 +1,10 @@
 /*
  * Turns exceptions and service failure codes into UserError records that carry a localized title,
  * guidance, a primary and optional secondary recovery action, and a technical report.
- * FromException sorts an exception into a code, and each of its branches ends in FromCode.
- * FromCode picks texts and actions from a code table, then calls BuildDetail for the report.
+ * FromException looks through wrapper exceptions for the failure that decides the code, then hands
+ * that code and the types of the whole exception chain to CreateError.
+ * FromCode calls CreateError for a code that the caller already has. CreateError picks texts and
+ * actions from a code table, then calls BuildDetail for the report.
  * BuildDetail runs FormatIssue for each validation issue, so an issue reads the same in the report
  * as where FormatIssue is called directly. Codes missing from the table get the unexpected entry.
  */
@@ -29,23 +31,48 @@
     /// <summary>Client-side fallback code for an unexpected exception.</summary>
     public const string UnexpectedCode = "unexpected";
 
-    /// <summary>Translates an exception of established type into an error for display.</summary>
-    /// <param name="exception">Exception raised by the service proxy.</param>
+    /// <summary>Largest number of exceptions named in one report.</summary>
+    private const int MaxReportedExceptions = 16;
+
+    /// <summary>Spaces put before an exception line for each level of nesting.</summary>
+    private const int NestingIndent = 2;
+
+    /// <summary>Stands in the report for the exceptions beyond the limit.</summary>
+    private const string OmittedExceptions = "...";
+
+    /// <summary>Translates an exception into an error for display.</summary>
+    /// <remarks>
+    /// A failure carried by a pure wrapper, such as <see cref="AggregateException"/>, is translated
+    /// like the same failure without the wrapper. The report names the whole exception chain.
+    /// </remarks>
+    /// <param name="exception">Exception raised by the service proxy, possibly wrapped.</param>
     /// <param name="timestamp">Failure time recorded in the report.</param>
     public static UserError FromException(Exception exception, DateTimeOffset timestamp)
     {
         // A null exception throws here instead of reaching the unexpected fallback.
         ArgumentNullException.ThrowIfNull(exception);
 
-        // Transport failures keep the service's own code. When the fault has no Error payload, the
-        // issues list is passed as null and the report shows no issue lines.
+        // Without a recognised failure the exception itself is the cause and gets the unexpected
+        // code.
+        var (cause, code) = FindCause(exception) ?? (exception, UnexpectedCode);
+
+        // The issues come from the exception that decided the code. When it is no transport fault,
+        // or the fault has no Error payload, the list is null and the report shows no issue lines.
+        return CreateError(
+            code,
+            timestamp,
+            (cause as IpcClientException)?.Error?.Issues,
+            DescribeChain(exception));
+    }
+
+    /// <summary>Returns the code for an exception's own type, or null when it has none.</summary>
+    /// <remarks>Inner exceptions are not considered here; <see cref="FindCause"/> does that.</remarks>
+    private static string? ClassifyException(Exception exception)
+    {
+        // Transport failures keep the service's own code.
         if (exception is IpcClientException transport)
         {
-            return FromCode(
-                transport.Code,
-                timestamp,
-                transport.Error?.Issues,
-                transport.GetType().Name);
+            return transport.Code;
         }
 
         // Native loading or binding failures and cryptographic failures are all reported as
@@ -55,19 +82,18 @@
             BadImageFormatException or
             System.Security.Cryptography.CryptographicException)
         {
-            return FromCode(NativeComponentMissingCode, timestamp, exceptionType: exception.GetType().Name);
+            return NativeComponentMissingCode;
         }
 
         // IOException also matches its subclasses, such as a missing file or directory, so each of
         // them is reported as an unreadable file.
         if (exception is IOException or UnauthorizedAccessException)
         {
-            return FromCode(FileUnreadableCode, timestamp, exceptionType: exception.GetType().Name);
-        }
-
-        // Any other type becomes the unexpected code, and its runtime type name is kept in the
-        // report for support.
-        return FromCode(UnexpectedCode, timestamp, exceptionType: exception.GetType().Name);
+            return FileUnreadableCode;
+        }
+
+        // Any other type says nothing about the failure by itself.
+        return null;
     }
 
     /// <summary>Translates a service-side code into an error for display.</summary>
@@ -80,6 +106,22 @@
         DateTimeOffset timestamp,
         IReadOnlyList<ValidationIssue>? issues = null,
         string? exceptionType = null)
+        => CreateError(
+            code,
+            timestamp,
+            issues,
+            exceptionType is null ? [] : [(0, exceptionType)]);
+
+    /// <summary>Builds the error for a code, with a report that names the given exceptions.</summary>
+    /// <param name="code">Failure code looked up in the table.</param>
+    /// <param name="timestamp">Failure time recorded in the report.</param>
+    /// <param name="issues">Service-side validation issues, when there are any.</param>
+    /// <param name="exceptions">Exception type names with their nesting depth, outermost first.</param>
+    private static UserError CreateError(
+        string code,
+        DateTimeOffset timestamp,
+        IReadOnlyList<ValidationIssue>? issues,
+        IReadOnlyList<(int Depth, string TypeName)> exceptions)
     {
         // Only null throws. An empty or unknown code falls to the default arm and gets the
         // unexpected texts.
@@ -175,7 +217,7 @@
         };
 
         // The report is built for every code, including the default arm.
-        var detail = BuildDetail(code, timestamp, issues, exceptionType);
+        var detail = BuildDetail(code, timestamp, issues, exceptions);
 
         return new UserError(code, title, guidance, action, detail, secondary);
     }
@@ -200,17 +242,18 @@
         string code,
         DateTimeOffset timestamp,
         IReadOnlyList<ValidationIssue>? issues,
-        string? exceptionType)
+        IReadOnlyList<(int Depth, string TypeName)> exceptions)
     {
         var builder = new StringBuilder();
 
         builder.AppendLine(LocalizedFormat.Format(Resources.Strings.ErrorDetail_Code, code));
-        // The exception line is left out when the caller supplied no type name, as with direct
-        // FromCode calls.
-        if (exceptionType is not null)
-        {
+        // Each exception gets its own line, indented under the one that contains it. The list is
+        // empty when a caller of FromCode supplied no type name, and then no line is written.
+        foreach (var (depth, typeName) in exceptions)
+        {
+            builder.Append(' ', depth * NestingIndent);
             builder.AppendLine(LocalizedFormat.Format(
-                Resources.Strings.ErrorDetail_Exception, exceptionType));
+                Resources.Strings.ErrorDetail_Exception, typeName));
         }
 
         // The time is converted to UTC and written with the invariant culture, so it reads the
@@ -237,4 +280,76 @@
         // TrimEnd removes the newline left by the last AppendLine, so the report ends with text.
         return builder.ToString().TrimEnd();
     }
+
+    /// <summary>Finds the outermost recognised failure, looking only through wrappers.</summary>
+    private static (Exception Cause, string Code)? FindCause(Exception exception)
+    {
+        if (ClassifyException(exception) is { } code)
+        {
+            return (exception, code);
+        }
+
+        // Other types may wrap an exception whose usual meaning does not fit. For example, an
+        // IOException inside a network error does not concern a file, so the search stops there.
+        if (!IsWrapper(exception))
+        {
+            return null;
+        }
+
+        // With several failures side by side, the first recognised one decides.
+        foreach (var inner in InnerExceptionsOf(exception))
+        {
+            if (FindCause(inner) is { } found)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    // These types only carry another exception and say nothing about the failure themselves.
+    private static bool IsWrapper(Exception exception) =>
+        exception is AggregateException or
+            TypeInitializationException or
+            System.Reflection.TargetInvocationException;
+
+    private static IReadOnlyList<Exception> InnerExceptionsOf(Exception exception)
+    {
+        // InnerException of an aggregate is only the first of its failures.
+        if (exception is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions;
+        }
+
+        return exception.InnerException is { } inner ? [inner] : [];
+    }
+
+    /// <summary>Lists the exception and everything inside it, each before its own causes.</summary>
+    private static List<(int Depth, string TypeName)> DescribeChain(Exception exception)
+    {
+        var chain = new List<(int Depth, string TypeName)>();
+        var pending = new Stack<(int Depth, Exception Current)>();
+        pending.Push((0, exception));
+
+        while (pending.TryPop(out var next))
+        {
+            if (chain.Count == MaxReportedExceptions)
+            {
+                chain.Add((0, OmittedExceptions));
+                break;
+            }
+
+            chain.Add((next.Depth, next.Current.GetType().Name));
+
+            // Pushed in reverse, so that they are popped in their own order.
+            var inner = InnerExceptionsOf(next.Current);
+            for (var index = inner.Count - 1; index >= 0; index--)
+            {
+                pending.Push((next.Depth + 1, inner[index]));
+            }
+        }
+
+        return chain;
+    }
 }
